When a key is missing from the current language file, or the whole file fails to load (for example on a device whose language has no file yet), every lookup gives an empty string and the player sees blank labels such as "(100 )" instead of a price with a unit. Lookups that miss the current language should be answered from a second, fallback language (English by default, configurable by callers) before giving up. The current language's own table, its key set and its completeness check must stay exactly as strict as today, so translation gaps remain visible.

Today the manager keeps one static dictionary, lanDic, filled from a single resource chosen by languageCode. LoadLocalConfig clears it, loads configPath + languageCode, and on failure logs and returns with the table empty. GetString asks HasString, which logs "语言包中不包含字段:" and returns false for a missing key, and then returns string.Empty. So there is exactly one source of text, and any hole in it becomes an empty string on screen.

That is harsh for a game that picks its language from Application.systemLanguage at start. A device set to any language for which there is no file under Resources/Language gets an empty table, and every label built with GetString comes out blank or half built. A label made from a price, a space and GetString("钻石") becomes "(100 )"; a reward tip made from GetString("获得"), a count and GetString("钻石s") becomes just the number. Even with a file present, a single key that a translator forgot produces the same kind of hole. The English table is known to have "钻石" mapped to "Diamonds", so it is a sensible thing to show instead of nothing.

What I want is a second table, loaded from a fallback language, that GetString consults only when the current table has no entry. If both miss, behaviour stays as it is: the same error text is logged and string.Empty comes back. When the fallback answers, I log a warning naming both language codes and the key, so the gap in the current file is still reported, just not as a blank screen.

I considered merging the fallback entries into lanDic after loading the current file, filling in whatever is missing. That would be a smaller change to GetString, but it would change what GetAll and GetCount report, and the tests compare the key sets of English and Chinese Simplified through GetAll. A merged table would make those sets look equal even when a file lacks keys, hiding exactly the gaps the test exists to catch. It would also run every fallback key through the duplicate check. Keeping the fallback in its own dictionary, fallbackDic, leaves lanDic, GetAll, GetCount, GetText and HasString meaning precisely what they mean now: the contents of the current language file.

Another option the code suggests is to fall back to the key itself, since the keys are mostly Chinese phrases. But keys like "钻石s" are plainly identifiers rather than display text, and showing them verbatim would be wrong for Chinese players too. A real language table is the honest fallback.

The parsing loop is the part both tables need, so I pull it out of LoadLocalConfig into a ParseConfig method that takes the text and a target dictionary. The body stays the same: split on '\r' and '\n' with empty entries removed, split each line at the first '=', skip lines without one, turn the two characters /n into a newline, trim both sides. The only difference is where entries go. For that, AddString's duplicate logic moves into a private AddTo that takes the target dictionary; AddString becomes a one-line call to AddTo with lanDic, so its public behaviour, including the "字段重复:" log and the first-value-wins rule, is unchanged.

LoadLocalConfig keeps its own loading and error reporting for the current language, including assigning data, which GetText relies on. A new LoadFallbackConfig does the same for fallbackCode into fallbackDic, using a local TextAsset so data keeps referring to the current language only. Its error message says it is the fallback file that failed, so the two failures can be told apart in the log.

The fallback language needs a default and a way to change it. Initialize sets fallbackCode from LanguageUtil.SystemLanguageToCode(SystemLanguage.English), loads the fallback table, and then does what it did before for the device language. The order of the two loads does not matter, since both finish inside the static constructor before anything can ask for a string. Callers get SetFallbackLanguage in a SystemLanguage overload and a string overload, mirroring SetLanguage, plus GetFallbackLang next to GetLang. Setting the same code again returns early, so repeated calls do not reload the file. SetLanguage itself does not touch the fallback table; switching between English and Chinese in the game reloads only lanDic, as it does now.

When the current language is English as well, both tables hold the same content. That costs some memory but is harmless: any key missing from lanDic is missing from fallbackDic too, and the lookup ends with the same error and empty string as today. I prefer that to special cases that would have to be kept in step when either language changes.

GetString now uses TryGetValue on lanDic, then on fallbackDic, and only then logs the error and returns string.Empty. It no longer routes through HasString, because HasString must keep logging an error and returning false for a key missing in the current language — the data test asserts HasString for each entry to check completeness, and that check should not be softened by a fallback. The error text for a total miss is copied from HasString so logs read the same.

Examples: with the device language set to something that has no file, the old lines leave lanDic empty, GetString("钻石") logs the error and returns an empty string, and the price label reads "(100 )". With the new lines, lanDic is still empty, fallbackDic holds the English file, GetString returns "Diamonds" with a warning, and the label reads "(100 Diamonds)". With English active and a key absent from every file, both old and new code log "语言包中不包含字段:" followed by the key and return an empty string.

The comments need mending. The header said there is one table; it now describes both tables, the English default and the fallback lookup. The note in LoadLocalConfig said a failed load makes every lookup return an empty string, which is no longer true, and the summary on GetString said a missing key logs an error and returns empty; both now describe the fallback step. The comment on GetAll stays true since it still returns the live current table.

A test should pin down that after SetLanguage to a language whose table lacks a key, GetString returns the English value for it while HasString still returns false for that key; that GetString returns the current language's value when both tables have the key; that GetAll's key set is unaffected by the fallback; and that a key absent from both still yields string.Empty. A further case can call SetFallbackLanguage with the Chinese Simplified code and check that a miss in English is then answered in Chinese.

@@ -1,6 +1,8 @@
 /*
- * Holds one static key=value table for the current language. It loads on first use from the device
- * language, and is reloaded when SetLanguage is called.
+ * Holds one static key=value table for the current language and a second one for a fallback
+ * language (English unless SetFallbackLanguage says otherwise). The current table loads on first
+ * use from the device language and is reloaded when SetLanguage is called; a key missing from it
+ * is looked up in the fallback table before GetString gives up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     //当前所使用语言代码
     private static string languageCode = string.Empty;
 
+    //回退语言的文本集合
+    private static Dictionary<string, string> fallbackDic = new Dictionary<string, string>();
+
+    //回退语言代码
+    private static string fallbackCode = string.Empty;
+
     private const string configPath = "Language/";
 
     private const string NEWLINESTR = "/n";
@@ -26,14 +34,16 @@
 
     private static void Initialize()
     {
+        fallbackCode = LanguageUtil.SystemLanguageToCode(SystemLanguage.English);
+        LoadFallbackConfig();
         languageCode = LanguageUtil.SystemLanguageToCode(Application.systemLanguage);
         LoadLocalConfig();
     }
 
     private static void LoadLocalConfig()
     {
-        // The table is cleared first, so a file that fails to load leaves it empty and every
-        // lookup returns an empty string.
+        // The table is cleared first, so a file that fails to load leaves it empty; lookups then
+        // fall through to the fallback table, and only keys missing there too return an empty string.
         lanDic.Clear();
         //读取配置
         data = Resources.Load<TextAsset>(configPath + languageCode);
@@ -43,10 +53,29 @@
             return;
         }
 
+        ParseConfig(data.text, lanDic);
+    }
+
+    private static void LoadFallbackConfig()
+    {
+        fallbackDic.Clear();
+        //读取回退配置
+        TextAsset asset = Resources.Load<TextAsset>(configPath + fallbackCode);
+        if (asset == null || asset.text == null)
+        {
+            Debug.LogError("Resources/Language/" + fallbackCode + "回退配置文件加载失败！");
+            return;
+        }
+
+        ParseConfig(asset.text, fallbackDic);
+    }
+
+    private static void ParseConfig(string text, Dictionary<string, string> target)
+    {
         char[] split = new char[] { '\r', '\n' };
         // Splitting on both \r and \n with empty entries removed handles both line endings and
         // skips blank lines.
-        string[] allLines = data.text.Split(split, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] allLines = text.Split(split, System.StringSplitOptions.RemoveEmptyEntries);
         for (int k = 0, kn = allLines.Length; k < kn; k++)
         {
             var curLine = allLines[k];
@@ -56,7 +85,7 @@
             if (texts.Length == 2)
             {
                 texts[1] = texts[1].Replace(NEWLINESTR, "\n");
-                AddString(texts[0].Trim(), texts[1].Trim());
+                AddTo(target, texts[0].Trim(), texts[1].Trim());
             }
         }
     }
@@ -74,6 +103,29 @@
         LoadLocalConfig();
     }
 
+    /// <summary>
+    /// Chooses the language whose table answers keys missing from the current language.
+    /// </summary>
+    public static void SetFallbackLanguage(SystemLanguage lang)
+    {
+        SetFallbackLanguage(LanguageUtil.SystemLanguageToCode(lang));
+    }
+
+    public static void SetFallbackLanguage(string langCode)
+    {
+        if (langCode == fallbackCode)
+        {
+            return;
+        }
+        fallbackCode = langCode;
+        LoadFallbackConfig();
+    }
+
+    public static string GetFallbackLang()
+    {
+        return fallbackCode;
+    }
+
     public static string GetLang()
     {
         return languageCode;
@@ -92,13 +144,18 @@
 
     public static void AddString(string key, string value)
     {
+        AddTo(lanDic, key, value);
+    }
+
+    private static void AddTo(Dictionary<string, string> target, string key, string value)
+    {
         // The first value for a key wins; later duplicates are logged and dropped.
-        if (lanDic.ContainsKey(key))
+        if (target.ContainsKey(key))
         {
             Debug.LogError("字段重复:" + key);
             return;
         }
-        lanDic.Add(key, value);
+        target.Add(key, value);
     }
 
     public static void RemoveString(string key)
@@ -112,14 +169,23 @@
     }
 
     /// <summary>
-    /// A missing key logs an error and returns an empty string.
+    /// A key missing from the current language is taken from the fallback language with a warning.
+    /// A key missing from both logs an error and returns an empty string.
     /// </summary>
     public static string GetString(string key)
     {
-        if (HasString(key))
-        {
-            return lanDic[key];
-        }
+        string value;
+        if (lanDic.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        if (fallbackDic.TryGetValue(key, out value))
+        {
+            Debug.LogWarning("语言包" + languageCode + "中不包含字段，使用" + fallbackCode + ":" + key);
+            return value;
+        }
+
+        Debug.LogError("语言包中不包含字段:" + key);
         return string.Empty;
     }
 
